The contacts switch on the settings page can show the wrong position. Building the view starts a check of the OS contacts permission, but only the stored app setting picks up the result, so a switch already on screen can disagree with the permission the user really has. Once the check completes, the displayed switch should move to match it, so users can trust what they see.

InitPermissionState is async void: it awaits HasPermission and then writes "1" or "0" under Key. GetView calls it and immediately returns base.GetView(), so unless the check finishes synchronously, the view is built before the answer is known. When the answer arrives it goes to ProfileManager only. Nothing in that path touches _isActive or redraws the switch, so whatever position the view started with stays on screen.

Take a user who grants contacts access in the OS settings while the switch is off, then opens the settings page. Today, if the check finishes after the view is built, the app setting becomes "1" while the switch still shows off. With the change the setting becomes "1" in the same way, then _isActive goes from false to true and SetSwitch redraws it as on. In the opposite case, a switch showing on with no permission ends up with the setting at "0" and the switch off. When the position already matches, nothing is redrawn.

I could make GetView wait for the check, but it returns a View synchronously, and blocking the UI thread on a permission lookup risks a stall or a deadlock. Redrawing afterwards is safer. I split the check into StorePermissionState, which returns a Task<bool>, so the result can be used as well as stored. GetView still starts the check before calling base.GetView(), which keeps the present order for a check that completes at once, and only then hands the task to ShowPermissionState. The redraw therefore never runs ahead of the view being built. InitPermissionState stays as the path that only stores the value, because outside GetView there may be no switch to draw yet. Going through MainThreadHelper means the redraw does not depend on which thread the check resumes on.

Moving the switch from code probably raises its toggled event. Moving it off should be harmless. Moving it on probably enters the normal switch-on path, but only when HasPermission has just returned true, so I expect CheckAndAskForPermission to come back without prompting; that is worth confirming on a device. There is also a short window in which the user taps the switch before the check completes, and the redraw could then override that tap. The check should be brief, so I accept this rather than track taps separately. Errors from the check still surface from an async void method, as they do now.

A test should use a permission manager whose HasPermission task it completes by hand. It should build the view with the switch off, complete with true, and expect both the setting "1" and the switch on; then do the reverse with false. A third case should complete the task with a value that matches the shown position and expect no redraw. The file's opening comment describes when the setting is refreshed, so it should mention the redraw too.

@@ -1,7 +1,9 @@
 /*
  * Provides a settings switch for contact access whose stored value follows the OS contacts
  * permission. The "1" or "0" app setting under Key is refreshed in each constructor and each time
- * the view is built. Turning the switch on requests the permission on a background task. If the
+ * the view is built. Once the check started for a view completes, the displayed switch is redrawn
+ * if it disagrees with the permission.
+ * Turning the switch on requests the permission on a background task. If the
  * permission is not granted, the switch is turned back off on the main thread.
  */
 using System;
@@ -39,19 +41,46 @@
         }
 
         /// <summary>
-        /// This is async void and is not awaited by any caller shown, so the app setting is written
-        /// once the permission check completes.
+        /// This is async void and cannot be awaited, so the app setting is written once the
+        /// permission check completes. It does not touch the switch, which may not exist yet.
         /// </summary>
         private async void InitPermissionState()
         {
+            await StorePermissionState();
+        }
+
+        /// <summary>
+        /// Checks the permission, writes the result to the app setting and returns it.
+        /// </summary>
+        private async Task<bool> StorePermissionState()
+        {
             bool hasPermission = await DependencyService.Get<IPermissionManager>().HasPermission(_permission);
             ProfileManager.Instance.AddAppSetting(Key, hasPermission ? "1" : "0");
+            return hasPermission;
+        }
+
+        /// <summary>
+        /// Redraws the switch after the given check completes, if it shows a different state.
+        /// </summary>
+        private async void ShowPermissionState(Task<bool> permissionCheck)
+        {
+            bool hasPermission = await permissionCheck;
+            MainThreadHelper.InvokeOnMainThread(() => {
+                if (_isActive != hasPermission)
+                {
+                    _isActive = hasPermission;
+                    SetSwitch();
+                }
+            });
         }
 
         public override View GetView()
         {
-            InitPermissionState();
-            return base.GetView();
+            Task<bool> permissionCheck = StorePermissionState();
+            View view = base.GetView();
+            // The switch can only be redrawn after the base class has built the view.
+            ShowPermissionState(permissionCheck);
+            return view;
         }
 
         protected override void Switch_ToggledAsync(object sender, ToggledEventArgs e)
